When the updater offers a firmware release that the user does not want, there is no way to decline just that release. The only choices are to turn the whole update check off or to keep being offered the same revision. Callers should be able to mark a specific offered revision as skipped. A skipped revision should no longer be reported or announced, while any later release is still offered. The application should be able to hand back a previously saved list of skipped revisions when it creates the service, read the current list, and clear it. Any downloaded bytes held for a revision should be released when it is skipped.

CheckForFirmwareUpdate has two filters today. IsCheckEnabled switches the whole check on or off. The static IgnoreUpdates list blocks updates based on the revision that is installed on the printer. Neither filter looks at the revision the cloud offers. So a user who has looked at a release and decided against it has two options: disable checking altogether and miss every later release, or keep being offered the revision they already turned down. The natural unit to decline is the offered revision, so the service needs a per-revision skip list keyed on the remote Revlev.

The public surface is small. SkipRevision(Revlev) adds a remote revision to the list, IsRevisionSkipped answers whether one is on it, ClearSkippedRevisions empties it, and SkippedRevisions exposes the current contents read-only. The skip list lives only in memory. Storing it in an application setting would mean adding a setting outside this class, which I don't want to do here. Instead I add a second constructor that takes an IEnumerable<Revlev>. The application can save SkippedRevisions however it likes and pass the list back next time. The existing parameterless constructor chains to the new one with an empty sequence, so `new UpdaterService()` in the main window keeps compiling and behaves as before.

For storage I use a List<Revlev> and Contains, not a HashSet. IgnoreUpdates already relies on Revlev equality through List.Contains, so equality is known to work. I can't be sure Revlev overrides GetHashCode consistently with Equals, and a hash set would depend on that. The list will only ever hold a handful of entries. SkipRevision ignores null and duplicates, so the constructor can feed a saved list through it without extra checks.

The real design question is how the skip list interacts with the answer cache. Today _mHasUpdateCache maps "revision + model" to a Boolean. On a cache hit the method returns that Boolean straight away. Suppose the check finds 1.22.160 for a printer on 1.20.150, raises OnUpdateAvailable, and caches true. If the user then skips 1.22.160, the next call still returns true from the cache, because the cache has forgotten which revision made it true. Clearing the cache when a revision is skipped would work, but it would also send another request to the service, and the cache comment says later calls are meant to avoid exactly that.

So I change the cache to remember what was offered. The field becomes a Dictionary<String, Revlev> that holds the newer cloud revision, or null when there is nothing newer. On a cache hit the result is computed as "cached revision is not null and is not skipped". Skipping or clearing the list then takes effect on the very next call, with no new request. Because the field is private and only used inside this class, retyping and renaming it to _mOfferedRevlevCache affects nothing else.

The pre-request placeholder changes from false to null. The placeholder exists so that a failed, empty or ineligible lookup stays cached as "no update", and null means exactly that under the new scheme, so I rewrite the comment to match. The IgnoreUpdates early return still leaves the placeholder null, so an ineligible installed revision keeps giving false on every later call, as it does now.

In the uncached path I keep the comparison `latestRevlev.CompareTo(currentRevlev) > 0` as it is, but call its result isNewer. I cache the revision whenever it is newer, even if it is skipped, so that clearing the skip list later can turn the cached answer back into true. doUpdate then becomes `isNewer && !IsRevisionSkipped(latestRevlev)`. When a newer revision is withheld only because it was skipped, an Info line records it, so the log explains why the event did not fire. The existing comment about "true only when the cloud revision compares greater" would become incomplete, so I extend it to mention the skip.

Here are the concrete values. The installed revision is 1.20.150 and the cloud offers 1.22.160. Under the present code the first call raises the event and returns true, and every later call returns true from the cache. Under the new code, without any skip, both calls behave the same way. If SkipRevision(1.22.160) happens between them, the second call finds 1.22.160 in the cache, sees it is skipped, and returns false. If the service is constructed with 1.22.160 already in the saved list, the first call fetches 1.22.160, caches it, raises nothing, and returns false. If the cloud later publishes 1.22.161, a new instance compares that revision, finds it is not skipped, and raises the event. That is why the skip matches an exact revision and not "this one and everything older".

There is one subtle case. After ClearSkippedRevisions, a cache hit returns true but does not raise OnUpdateAvailable. That matches today's behaviour: a cache hit never raises the event, and only the first uncached lookup does. I leave it that way rather than adding a second raise path, because the main window reacts to the event, and firing it again from a cache hit would change when prompts appear.

For the file cache, DownloadFirmwareAsync keeps bytes per "remote revision + model" for the life of the instance. Holding a firmware image the user has explicitly declined is pointless, so SkipRevision also removes that revision's entry for every model in ModelMap. It builds the key with MakeCacheString so it has exactly the shape the download path uses. If the caller still downloads a skipped revision directly through DownloadFirmwareAsync, the download works as before. Skipping only affects offering, not explicit requests, so that method stays untouched.

The header comment says the service remembers the answer per revision and model. That is still true, but I add a sentence describing skipped revisions so the summary covers the new behaviour. The MakeCacheString comment about both caches sharing a key shape is still accurate.

Behaviour for callers who never skip anything is the same in every path. The check returns false when disabled or given a null revision. A failed request, or a null fwInfo, returns false and is remembered as no update. An ineligible installed revision returns false. A newer cloud revision returns true and raises the event once. An equal or older one returns false. The only visible additions are the new constructor overload and the four skip members.

A test should pin down several things. A skipped remote revision yields false and no event on the first uncached call. Skipping after a successful check turns later cached answers false without another service request. Clearing the list turns cached answers back to true. A revision not on the list is still offered. Duplicates and nulls passed to SkipRevision, including via the constructor, are ignored. Skipping a revision that was already downloaded makes the next DownloadFirmwareAsync fetch it again instead of returning the held bytes.

@@ -4,7 +4,8 @@
  * model's product id. It compares the two revisions, raises OnUpdateAvailable when the remote one
  * is newer, and remembers the answer per revision and model. DownloadFirmwareAsync takes the event
  * data from that raise and downloads the file, keeping each successful download in memory for the
- * life of the instance.
+ * life of the instance. Callers can skip particular remote revisions: a skipped revision is never
+ * reported or announced, while a later release still is.
  */
 using NLog;
 using ZenvoVo.Core;
@@ -19,8 +20,13 @@
     internal class UpdaterService {
         private const String ApiKey = "YOUR_API_KEY";
         private readonly PTIFirmwareSdkClient _mClient;
-        private readonly Dictionary<String, Boolean> _mHasUpdateCache;
+        /// <summary>
+        /// Per installed revision and model, the newer cloud revision that was found, or null when
+        /// there is none.
+        /// </summary>
+        private readonly Dictionary<String, Revlev> _mOfferedRevlevCache;
         private readonly Dictionary<String, Byte[]> _mFileCache;
+        private readonly List<Revlev> _mSkippedRevlevs;
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -43,10 +49,24 @@
             { RelianceModels.Base, "rel_base" },
         };
 
-        public UpdaterService() {
+        public UpdaterService() : this(Enumerable.Empty<Revlev>()) {
+        }
+
+        /// <summary>
+        /// Starts with the given remote revisions already skipped, for example a list the
+        /// application saved from an earlier session. Null entries and duplicates are ignored.
+        /// </summary>
+        public UpdaterService(IEnumerable<Revlev> skippedRevlevs) {
             _mClient = new PTIFirmwareSdkClient(ApiKey);
-            _mHasUpdateCache = new Dictionary<String, Boolean>();
+            _mOfferedRevlevCache = new Dictionary<String, Revlev>();
             _mFileCache = new Dictionary<String, Byte[]>();
+            _mSkippedRevlevs = new List<Revlev>();
+
+            if (skippedRevlevs != null) {
+                foreach (var revlev in skippedRevlevs) {
+                    SkipRevision(revlev);
+                }
+            }
 
             // The check starts enabled or disabled from the application setting, and callers can
             // change it afterwards.
@@ -56,6 +76,40 @@
         public event EventHandler<UpdateEventArgs> OnUpdateAvailable;
         public Boolean IsCheckEnabled { get; set; }
 
+        /// <summary>
+        /// Remote revisions the user chose to skip, in the order they were skipped.
+        /// </summary>
+        public IReadOnlyList<Revlev> SkippedRevisions => _mSkippedRevlevs.AsReadOnly();
+
+        /// <summary>
+        /// Stops the given remote revision from being offered. Only that exact revision is
+        /// skipped; a later release is still offered. Any downloaded bytes held for it are
+        /// released.
+        /// </summary>
+        public void SkipRevision(Revlev remoteRevlev) {
+            if (remoteRevlev == null || _mSkippedRevlevs.Contains(remoteRevlev)) {
+                return;
+            }
+
+            _mSkippedRevlevs.Add(remoteRevlev);
+            foreach (var model in ModelMap.Keys) {
+                _mFileCache.Remove(MakeCacheString(remoteRevlev, model));
+            }
+
+            Log.Info("Firmware {0} will no longer be offered", remoteRevlev);
+        }
+
+        public Boolean IsRevisionSkipped(Revlev remoteRevlev) {
+            return remoteRevlev != null && _mSkippedRevlevs.Contains(remoteRevlev);
+        }
+
+        /// <summary>
+        /// Offers every revision again. Cached answers reflect this on the next check.
+        /// </summary>
+        public void ClearSkippedRevisions() {
+            _mSkippedRevlevs.Clear();
+        }
+
         protected void RaiseUpdateAvailable(UpdateEventArgs args) {
             OnUpdateAvailable?.Invoke(this, args);
         }
@@ -77,14 +131,15 @@
 
             var model = RelianceModels.Base;
             String cacheKey = MakeCacheString(currentRevlev, model);
-            if (this._mHasUpdateCache.ContainsKey(cacheKey)) {
+            if (this._mOfferedRevlevCache.ContainsKey(cacheKey)) {
                 Log.Debug("Using firmware info from local cache: {0}", cacheKey);
-                return this._mHasUpdateCache[cacheKey];
-            }
-
-            // Storing false before the request means a failed, empty or ineligible lookup stays
+                var cachedRevlev = this._mOfferedRevlevCache[cacheKey];
+                return cachedRevlev != null && !IsRevisionSkipped(cachedRevlev);
+            }
+
+            // Storing null before the request means a failed, empty or ineligible lookup stays
             // cached as no update, so later calls for this revision do not ask the service again.
-            _mHasUpdateCache.Add(cacheKey, false);
+            _mOfferedRevlevCache.Add(cacheKey, null);
 
             String productId = ModelMap[model];
             CloudFirmwareInfo fwInfo = null;
@@ -107,10 +162,17 @@
                 return false;
             }
 
-            // True only when the cloud revision compares greater than the installed one; an equal
-            // or older revision gives false.
-            Boolean doUpdate = latestRevlev.CompareTo(currentRevlev) > 0;
-            _mHasUpdateCache[cacheKey] = doUpdate;
+            // True only when the cloud revision compares greater than the installed one and has
+            // not been skipped; an equal or older revision gives false. A newer revision is cached
+            // even when skipped, so changing the skip list takes effect without a new request.
+            Boolean isNewer = latestRevlev.CompareTo(currentRevlev) > 0;
+            _mOfferedRevlevCache[cacheKey] = isNewer ? latestRevlev : null;
+
+            Boolean doUpdate = isNewer && !IsRevisionSkipped(latestRevlev);
+            if (isNewer && !doUpdate) {
+                Log.Info("Firmware {0} was skipped by the user. Not offering it.", latestRevlev);
+            }
+
             if (doUpdate) {
                 var args = new UpdateEventArgs {
                     DownloadLink = fwInfo.Link,
